The point helpers can place the inner control points of a cubic Bezier curve and give the position on it for a parameter t, but nothing gives the direction the curve is heading at that t. An effect that moves an icon along such a curve cannot turn the icon to face its direction of travel without redoing the curve maths itself. Please make the direction of the curve at t available, both as a vector and as a whole-degree angle. The angle must use the same convention as the existing rotation helper, so the two combine directly.

Today `PointManager.CalculateBezier` evaluates the cubic Bernstein form for X and Y and rounds each with `Convert.ToInt32`. `CreateP2StartPos` and `CreateP3StartPos` place the inner control points a third and two thirds of the way along, pushed sideways by a height. `TransformRotation` rotates a point about a centre by an integer angle in degrees. The cyclone effect uses exactly this chain: it builds p2 and p3 with a height of 128, samples the curve with `CalculateBezier`, and then rotates the result by the picture's `Angle`. What is missing is the derivative. With only rounded positions, a caller that wants the heading has to difference two samples. That is coarse near the ends, and it breaks whenever two rounded samples land on the same pixel.

I give the class two helpers. The first returns the analytic first derivative of the same Bernstein form: 3(1-t)²(p2-p1) + 6(1-t)t(p3-p2) + 3t²(p4-p3). It returns a `PointF`, because the derivative is a direction and not a pixel, and rounding it would throw away exactly the precision a heading needs. `System.Drawing` is already imported, so `PointF` needs nothing new. I do not normalise the vector. Its length is the speed along the curve, which could be useful to an effect that wants to ease, and the comment on the method says that the length grows with the spacing of the points.

The second helper turns that vector into an `int` angle with `Math.Atan2(d.Y, d.X)`. I return an `int` because `TransformRotation` takes an `int` angle, and the picture angle the cyclone effect passes is probably an integer too. For the conversion I add a private `DegreesPerRadian` constant at the top of `PointManager`. I leave `TransformRotation`'s own `(angle / 180.0f) * Math.PI` untouched, so its results stay bit-for-bit the same for the existing callers, including the test launcher that rotates a point above the form centre.

The convention needs care. `TransformRotation` applies [cos -sin; sin cos] in screen coordinates, where Y grows downwards, so a positive angle turns a point clockwise on screen. `Atan2(dy, dx)` measures from +X towards +Y, and in screen coordinates that is also clockwise. Rotating a point that lies to the right of a centre by the returned angle therefore points it along the tangent. I add a comment next to the existing matrix comment in `TransformRotation` that states this. That way nobody "fixes" one side without the other.

`Atan2` yields (-180, 180] degrees, and after `Convert.ToInt32` the result lies in [-180, 180]. I add 360 when the angle is negative. That gives 0..359: -180 becomes 180, and 360 can never come out, because only strictly negative values are shifted. Values like -0.4 round to 0 and are not shifted.

There is one degenerate case to handle. When a control point coincides with its end point, the derivative vanishes at that end. For example, p2 equal to p1 at t=0 makes b zero, c zero and (p2-p1) zero, so the sum is exactly 0 and not just tiny. `Atan2(0, 0)` returns 0 silently, which would snap the icon to face right for one frame. In that case I fall back to the chord from p1 to p4, which is a sensible heading for a curve with no defined tangent at that point. If the chord is also zero, the curve has no length, and I return 0 explicitly. The exact zero test is safe here because the derivative's terms are products of integer differences and the weights, and they are all zero in that case.

Here is a worked example with the cyclone's own shape. Take p1=(0,0) and p4=(10,0) with height 128. The existing `CreateP2StartPos` gives p2=(3,128), since 10/3 truncates to 3 and p1.X < p4.X adds the height. `CreateP3StartPos` gives p3=(6,128), because 10/3*2 is 6. At t=0 the tangent is 3·(3,128) = (9,384). Atan2 of that is about 88.66°, so the angle is 89, heading almost straight down the screen. At t=0.5 the weights are 0.75, 1.5 and 0.75. That gives X = 2.25 + 4.5 + 3 = 9.75 and Y = 96 + 0 - 96 = 0, so the angle is 0. At t=1 the tangent is 3·(4,-128) = (12,-384). Atan2 gives about -88.21°, which rounds to -88 and maps to 272. Today the same inputs give only the positions, (0,0) at t=0 and (10,0) at t=1, and no heading at all.

Nothing existing changes behaviour. `CalculateBezier`, the two start-position helpers, `TransformRotation`, `ConvertToCenter` and `DrawingMediation` keep their signatures and results. The new methods are static and share no state, like the rest of the class. I also update the header comment so that its list of what the helpers do stays true once the two new ones exist.

A test should pin down several things. It should check the three angles above (89, 0, 272) for the 0/10/128 curve. It should check that a straight horizontal curve going left yields 180 and not -180. It should cover the fallback: p1=p2=(0,0), p3=(0,0), p4=(0,10) at t=0 should give 90 from the chord. Fully coincident points should give 0. It is also worth asserting that rotating (center.X + r, center.Y) about the centre by the returned angle moves the point in the tangent's direction, which locks the shared convention in place.

@@ -3,7 +3,8 @@
  * curves and rotation. DrawingMediation's event accessors add handlers to the end of a linked list
  * and remove them from it, so the list keeps subscription order. PointManager's static helpers
  * share no state: two of them place the inner control points, CalculateBezier evaluates the curve,
- * and the others rotate a point or offset a corner.
+ * CalculateBezierTangent and CalculateBezierAngle give its direction of travel at t, and the
+ * others rotate a point or offset a corner.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,9 @@
 
     internal class PointManager
     {
+        // Used to turn Math.Atan2 results into the whole-degree angles TransformRotation takes.
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
         public static Point CalculateBezier(Point p1, Point p2, Point p3, Point p4, float t)
         {
             Point p = new Point();
@@ -63,6 +67,20 @@
             p.Y = Convert.ToInt32(p1.Y * Math.Pow(1 - t, 3) + 3 * p2.Y * t * Math.Pow(1 - t, 2)
                         + 3 * p3.Y * Math.Pow(t, 2) * (1 - t) + p4.Y * Math.Pow(t, 3));
             return p;
+        }
+
+        public static PointF CalculateBezierTangent(Point p1, Point p2, Point p3, Point p4, float t)
+        {
+            // First derivative of the cubic Bernstein form: the direction of travel at t.
+            // The result is not normalised; its length grows with the distance between the points.
+            double u = 1 - t;
+            double a = 3 * u * u;
+            double b = 6 * u * t;
+            double c = 3 * (double)t * t;
+            PointF d = new PointF();
+            d.X = (float)(a * (p2.X - p1.X) + b * (p3.X - p2.X) + c * (p4.X - p3.X));
+            d.Y = (float)(a * (p2.Y - p1.Y) + b * (p3.Y - p2.Y) + c * (p4.Y - p3.Y));
+            return d;
         }
 
 
@@ -91,6 +109,8 @@
             Point conv = new Point(outer.X - center.X, outer.Y - center.Y);
             Point newPoint = new Point();
             //rotate about origin (Affine Transformation)  = [cos0 -sin0; sin0 cos0]
+            // Screen Y grows downwards, so a positive angle turns clockwise on screen;
+            // CalculateBezierAngle returns angles in the same convention.
             double radian = (angle / 180.0f) * Math.PI;
             newPoint.X = Convert.ToInt32(conv.X * Math.Cos(radian) - conv.Y * Math.Sin(radian) + center.X);
             newPoint.Y = Convert.ToInt32(conv.X * Math.Sin(radian) + conv.Y * Math.Cos(radian) + center.Y);
@@ -105,5 +125,28 @@
             cen.Y = Convert.ToInt32(corner.Y - (picture.Height / 2f));
             return cen;
         }
+
+        public static int CalculateBezierAngle(Point p1, Point p2, Point p3, Point p4, float t)
+        {
+            PointF d = CalculateBezierTangent(p1, p2, p3, p4, t);
+            // The tangent vanishes when a control point sits on its end point (e.g. p2 == p1 at t=0);
+            // fall back to the chord from p1 to p4, and to 0 when the curve has no length at all.
+            if (d.X == 0 && d.Y == 0)
+            {
+                d = new PointF(p4.X - p1.X, p4.Y - p1.Y);
+                if (d.X == 0 && d.Y == 0)
+                {
+                    return 0;
+                }
+            }
+            // Atan2 measures from +X towards +Y, which is clockwise on screen like TransformRotation.
+            int angle = Convert.ToInt32(Math.Atan2(d.Y, d.X) * DegreesPerRadian);
+            // Atan2 yields (-180, 180]; map it onto 0..359.
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            return angle;
+        }
     }
 }
